The message type field accepts text that is not a known code. When the message code, trigger event or message structure arrives as digits such as 999, or as several names joined by commas, reading succeeds and yields a value that may match no known member. In the other direction, a value without a name is written out as bare digits.

Only known names should pass, both ways. Anything else should fail with an argument exception that says which component is wrong, and a failed write should leave the field untouched. Names accepted today, surrounding white space included, must keep working.

UpdateValue turns the text of the three components into enum values with Enum.Parse, and the comment above it says an unrecognised name makes that call throw. That is only half true. Enum.Parse throws for a word it does not know, but it also accepts the numeric form of the underlying type, whether or not any member has that number, and it accepts a comma-separated list of names, whose values it combines bitwise. Neither is a name, and neither throws.

With a trigger event of "999", the present line evaluates Enum.Parse<Constants.EventType>("999") and returns the event type whose number is 999. Unless a member happens to have that number, the result is neither a real event nor Unknown. A message code of "1" is quieter still: if some member has the value 1, the message is taken for that type although the sender never named it. For a field whose job is to say what the message is, that is worse than a failure, because whatever dispatches on the type works from a guess.

The bad value also travels. The MSH segment reads MessageType.Value and throws only when it is null, so an event type of 999 gets past that check. The same segment passes a model's message type to SetValue, which calls ToString on each enum. For a value with no member, ToString gives the digits, so "999" goes back into the component as text. Reading and writing agree with each other on something that is not a code, so a round trip hides the fault.

I want one rule for both directions: the text form is the name of a member, and nothing else. Enum.IsDefined fits, because when it is given a string it compares that string with the member names and does not interpret numbers or lists. So "999" is refused, and so is a joined pair of names, even if both are members on their own. The comparison is case-sensitive, as Enum.Parse is without its ignore-case argument, so no spelling that is refused today starts to pass.

Switching to Enum.TryParse looks like the obvious alternative, but it has the same leniency about digits and lists and would only change how failure is reported. Checking the parsed value with Enum.IsDefined is closer, yet it still lets "1" through whenever a member has that number, and a combined list whose result lands on a real member. Testing the text rather than the value closes both holes, and it lets one check serve the write side, where the input is the ToString result.

White space needs care. Enum.Parse ignores it around a name, so " A01" parses today if A01 is a member, whereas Enum.IsDefined on the raw string would say no. I trim before checking and parse the trimmed name, which keeps that tolerance. Absent components behave as they do now: an empty message code still throws the null-argument exception, and an empty trigger event or structure still becomes Unknown. Those branches come first, so the new check never sees an empty string, though text made only of white space does reach it and fails with an ArgumentException.

On failure I throw ArgumentException, the type Enum.Parse already uses for an unknown name, so a handler for that type keeps working. The wording does change: it quotes the offending text and names the component, which helps when three similar fields are parsed in a row. One other difference is that a number too large for the enum's underlying type gives an OverflowException today and will give the same ArgumentException as any other non-name. I consider that an improvement, since the caller has one failure to handle.

In SetValue the order matters. Today Value is assigned first and the components follow, so a check placed inside each component call could leave Value and an earlier component updated when a later one is refused. I therefore work out all three names first, and only then assign Value and set the components in the present order. A refused value leaves the instance as it was. The early return for null stays, and Unknown is still written as its member name, because it is a member like any other and changing what goes out for it is a separate question.

The comments have to follow, since the present one credits Enum.Parse with more strictness than it has. I also document the exceptions on both methods and state the rule in the class remarks, because a public SetValue that can now refuse an argument should say so.

Tests should pin down a plain name for each component, the same name with a space around it, digits that match a member and digits that match none, two names joined by a comma, and a word in the wrong case. For writing, a message type whose structure is a cast number should throw and leave Value and all three components at their earlier contents. The absent-component cases deserve a check too, so that Unknown and the null-argument exception stay as they are.

@@ -11,6 +11,10 @@
 /// <p>Nested as component of <see cref="Segments.HL7MshSegment"/></p>
 /// <p>Identifies the type of message.</p>
 /// </summary>
+/// <remarks>
+/// The text of each component is the name of a member of the matching enum. Numbers and
+/// comma-separated lists of names are refused, both when reading and when writing.
+/// </remarks>
 public class HL7MsgType : HL7Type, IHL7TypeValue<MessageType>
 {
     public override string Name => "MSG";
@@ -62,33 +66,66 @@
     /// Sets the particular value for <see cref="Value"/>.
     /// </summary>
     /// <param name="value">The new value.</param>
+    /// <exception cref="ArgumentException">
+    /// A part of <paramref name="value"/> is not a defined enum member. Nothing is changed in that case.
+    /// </exception>
     public void SetValue(MessageType? value)
     {
         // A null argument is ignored, which leaves the previous message type in place.
         if (value is null)
             return;
 
+        // The text form is the enum member name, matched by ParseMember on the way back. ToString
+        // gives digits for a value without a member, so all three are checked before any is stored.
+        var messageCode = RequireMember<Constants.MessageType>(value.MessageCode.ToString(), nameof(MessageCode));
+        var triggerEvent = RequireMember<Constants.EventType>(value.TriggerEvent.ToString(), nameof(TriggerEvent));
+        var messageStructure = RequireMember<Constants.MessageStructure>(value.MessageStructure.ToString(), nameof(MessageStructure));
+
         Value = value;
-        // The enum values are written with ToString, so the text form is the enum member name,
-        // matched by Enum.Parse on the way back.
-        MessageCode.SetValue(value.MessageCode.ToString());
-        TriggerEvent.SetValue(value.TriggerEvent.ToString());
-        MessageStructure.SetValue(value.MessageStructure.ToString());
+        MessageCode.SetValue(messageCode);
+        TriggerEvent.SetValue(triggerEvent);
+        MessageStructure.SetValue(messageStructure);
+    }
+
+    /// <summary>
+    /// Converts the text of a component to the enum member with that name.
+    /// </summary>
+    private static TEnum ParseMember<TEnum>(string text, string component) where TEnum : struct, Enum
+    {
+        return Enum.Parse<TEnum>(RequireMember<TEnum>(text, component));
+    }
+
+    /// <summary>
+    /// Returns the trimmed text if it is the name of an enum member, otherwise throws.
+    /// </summary>
+    private static string RequireMember<TEnum>(string text, string component) where TEnum : struct, Enum
+    {
+        // Enum.Parse ignores surrounding white space, so it is ignored here as well.
+        var name = text.Trim();
+
+        // Given a string, Enum.IsDefined compares member names only, whereas Enum.Parse
+        // would also accept any number and comma-separated lists.
+        if (!Enum.IsDefined(typeof(TEnum), name))
+            throw new ArgumentException($"'{text}' is not a known value for {component}.", component);
+
+        return name;
     }
 
     /// <summary>
     /// Updates <see cref="Value"/> with the descendent(s) information.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The message code is missing.</exception>
+    /// <exception cref="ArgumentException">The text of a component is not the name of an enum member.</exception>
     protected override void UpdateValue()
     {
         // A missing message code throws, while a missing trigger event or structure becomes
-        // Unknown. An unrecognised name makes Enum.Parse throw, since no TryParse is used.
+        // Unknown. Text that is not a member name makes ParseMember throw.
         this.Value = new MessageType(
             string.IsNullOrEmpty(MessageCode.Value) ?
             ThrowHelper.ThrowArgumentNullException<Constants.MessageType>("MessageCode") :
-            Enum.Parse<Constants.MessageType>(MessageCode.Value),
-            string.IsNullOrEmpty(TriggerEvent.Value) ? Constants.EventType.Unknown : Enum.Parse<Constants.EventType>(TriggerEvent.Value),
-            string.IsNullOrEmpty(MessageStructure.Value) ? Constants.MessageStructure.Unknown : Enum.Parse<Constants.MessageStructure>(MessageStructure.Value));
+            ParseMember<Constants.MessageType>(MessageCode.Value, nameof(MessageCode)),
+            string.IsNullOrEmpty(TriggerEvent.Value) ? Constants.EventType.Unknown : ParseMember<Constants.EventType>(TriggerEvent.Value, nameof(TriggerEvent)),
+            string.IsNullOrEmpty(MessageStructure.Value) ? Constants.MessageStructure.Unknown : ParseMember<Constants.MessageStructure>(MessageStructure.Value, nameof(MessageStructure)));
 
     }
 }
